The activity table cannot tell a digest line ("and 4 more") apart from an ordinary row. It can only compare Count against 1, and that misses "and 0 more". There is also no ready-made text for how many files a row covers, so a view would have to format it itself. Each row should say whether it is a digest and offer a short count label such as "1,205 files", left blank for ordinary rows. A digest line whose number is negative, or too large to add one to, should no longer produce a nonsensical count. It should stand for one row like any other.

The constructor starts with a default of one and looks for one pattern. The row must be Ignored. Its Detail must start with "and ". The second space-separated word, with commas removed, must parse through int.TryParse. When all of this holds, Count becomes the parsed number plus one. That number is the only result. The fact that the row matched is kept in a local scope and then thrown away, so anything outside the constructor can only guess from Count.

Guessing from Count does not work in general. A detail of "and 0 more" matches the pattern and gives a Count of 1, which looks the same as a plain Pushed row. A table that wants to mark digest rows, or show a count column only for them, needs the match result itself. I will keep it in a read-only IsDigest property, set in the constructor next to Count. Re-parsing Detail in a second property would duplicate the rules and could drift away from the first copy.

The second part is the label. The digest text uses comma-grouped numbers, which is why the code strips commas before parsing. The label should match that, so "and 1,204 more" turns into "1,205 files" and not "1205 files". Formatting with "N0" under CultureInfo.InvariantCulture gives that grouping on any machine. It mirrors the invariant, comma-only assumption the parser already makes, and it needs a using for System.Globalization. Ordinary rows get an empty string, the same way BytesText leaves its cell blank for non-positive sizes. A digest of "and 0 more" gets the singular "1 file". I considered making CountText non-empty whenever Count is above one. That ties the label to the arithmetic and not to the meaning, so it keys on IsDigest.

While working on the match, I found two inputs where Count is plainly wrong today. int.TryParse with its default style accepts a leading sign. "and -3 more" therefore parses to -3, and Count becomes -2, a negative number of file events. At the other end, "and 2,147,483,647 more" parses to int.MaxValue. Adding one then overflows. In the default unchecked context that probably wraps to int.MinValue. Neither input is a real digest. The condition will also require the parsed value to be at least zero and below int.MaxValue. Such rows then fall back to standing for one row and are not flagged as digests. The comment above the condition currently says "whole number". It needs to say non-negative and mention the rejected case so it stays true.

Here are a few inputs, before and after. An Ignored row with detail "and 1,204 more" has Count 1205 today. With the change it still has Count 1205, and it also gets IsDigest true and CountText "1,205 files". An Ignored row with "and -3 more" has Count -2 today. After the change it has Count 1, IsDigest false and an empty CountText. A Pushed row with any detail keeps Count 1, gets IsDigest false, and shows a blank count cell.

Nothing else in the class changes. ActionText, Path, BytesText, Detail and Name read only the wrapped activity, and the new lines do not touch them. The list view model builds each row with the same two-argument constructor and inserts it into an observable collection. That call keeps compiling and behaves the same, since the only changes are new members and the stricter parse. The Split(' ')[1] index stays safe because the StartsWith check guarantees a space, and so a second element, before the index runs.

A test should cover each case. "and 4 more" gives Count 5, IsDigest true and "5 files". "and 0 more" gives IsDigest true, Count 1 and "1 file". "and 1,204 more" gives "1,205 files". "and -3 more" gives Count 1, IsDigest false and an empty label. "and 2,147,483,647 more" gives Count 1 and not a negative number. An Ignored row whose detail starts differently stays at one with no label. A Pushed row carrying an "and 4 more" detail stays non-digest, because the Ignored check comes first.

I also want to confirm that the invariant formatting matches how digest text is produced elsewhere. If the digest writer ever switches to the current culture, both the comma stripping and the label would need to change together. For now they stay consistent with each other.

@@ -3,6 +3,7 @@
  * front. The constructor also works out Count, how many file events the row stands for, by reading
  * digest lines.
  */
+using System.Globalization;
 using CalvaNix.App.Infrastructure;
 using CalvaNix.Core.Model;
 
@@ -18,22 +19,27 @@
 
         // A digest line already holds the whole batch. "and 4 more" on top makes five.
         int standsFor = 1;
+        bool digest = false;
 
         // A row counts as a digest only if it is Ignored, its detail starts with "and ", and the
-        // second word parses as a whole number once commas are removed. For example, "and 1,204
-        // more" yields 1204. Any other row stays at 1.
+        // second word parses as a non-negative whole number below int.MaxValue once commas are
+        // removed. For example, "and 1,204 more" yields 1204, while "and -3 more" is not a
+        // digest. Any other row stays at 1.
         if (
             activity.Action == SyncAction.Ignored
             && activity.Detail is { } text
             && text.StartsWith("and ", StringComparison.Ordinal)
             && int.TryParse(text.Split(' ')[1].Replace(",", ""), out int count)
+            && count is >= 0 and < int.MaxValue
         )
         {
             // Adds one for the row itself, so "and 4 more" gives 5.
             standsFor = count + 1;
+            digest = true;
         }
 
         Count = standsFor;
+        IsDigest = digest;
     }
 
     /// <summary>The row this view wraps.</summary>
@@ -42,6 +48,11 @@
     public string SiteName { get; }
 
     public int Count { get; }
+
+    /// <summary>
+    /// True when the row is a digest line standing for a batch, even "and 0 more".
+    /// </summary>
+    public bool IsDigest { get; }
 
     public DateTimeOffset At => Activity.At;
 
@@ -73,6 +84,15 @@
     /// </summary>
     public string BytesText => Activity.Bytes <= 0 ? string.Empty : Formatting.Bytes(Activity.Bytes);
 
+    /// <summary>
+    /// How many files a digest row stands for, such as "1,205 files". Ordinary rows leave the
+    /// cell blank, since they always stand for one file.
+    /// </summary>
+    public string CountText =>
+        !IsDigest ? string.Empty
+        : Count == 1 ? "1 file"
+        : $"{Count.ToString("N0", CultureInfo.InvariantCulture)} files";
+
     public string Detail => Activity.Detail ?? string.Empty;
 
     public string Name => $"{ActionText} {Path}";
